The statistics report opened from the recruitment status grid can carry the wrong dates. Its begin and end time come from whatever the date pickers hold when the button is pressed, while its records come from the last query. Someone who moves a picker without querying again gets old figures under a new period. A query that fails partway also leaves the check box cleared and the columns rebuilt around the previous records. The report should always state the period its figures were queried for, and a failed query should leave the previous grid and report data intact.

The report button works from several pieces of state that ought to describe one query but do not. The records sit in _positionRecruitStatusInfoList, which LaodStatisticsValue fills from the repository, and the status list sits in recruitStatusList. The period, however, is not kept anywhere. LoadStatisticReportControl sets BeginTime from startTime.Value and EndTime from endTime.Value at the moment the report is built, so it reads live input controls and not the values that produced the records.

A concrete case shows the effect. I query 2024-03-01 to 2024-03-31, and the March records land in _positionRecruitStatusInfoList. I then move the pickers to 2024-04-01 and 2024-04-30 but do not run the query. If I now open the report for a checked position, BeginTime is 2024-04-01 and EndTime is 2024-04-30, while the records are still those of March. Nothing signals the mismatch, so the report simply presents March counts as April.

The same gap appears when a query does not complete. LaodStatisticsValue clears extCheckBoxCheckRow first, then calls CreateDynamicFunnelChartHeader, which inserts the total column, replaces recruitStatusList and adds the status columns, and only afterwards asks reportNewRepository for the records. If that last call throws, the header is already new but the records field still holds the earlier result. The rows of the earlier query are probably still there with empty dynamic cells, since filling happens in CreatePositionData, which is never reached.

So the cause is one thing seen from two sides: the state of a query is taken over piecemeal, and the period is not taken over at all. The cure I want is that a query either replaces everything, meaning the statuses, the records, the begin and the end, or replaces nothing. Once that holds, the report button can rely on the fields without asking which of them is fresh.

For the period I add two DateTime fields, _queriedBeginTime and _queriedEndTime, next to the records they belong to. LaodStatisticsValue reads both pickers into locals once, passes those locals to GetRecruitPositionReportInfo, and stores the same locals after the call returns. LoadStatisticReportControl then uses the fields. In the example above, the report now gets 2024-03-01 and 2024-03-31, which is exactly what the repository was asked for.

I consider rerunning the query when the report button is pressed, which would also make the dates agree. It would rebuild the rows unchecked, though, and the report depends on which positions are checked, so the user would lose the selection just made. Clearing the grid whenever a picker changes has a similar cost: a small slip in the date box would throw away a valid result. Remembering the queried period is smaller and leaves the visible behaviour of the pickers alone.

For the failure case the order of work has to change. Both repository calls move to the front of LaodStatisticsValue, before the check box, the columns or any field is touched. The status query currently lives inside CreateDynamicFunnelChartHeader, between two column insertions, so a failure there leaves even the header half built. I move it into a small private method, QueryStatusColumns, which returns the list with the 待录入 entry for status 0 appended exactly as it is now. The header method then only builds columns from recruitStatusList.

The relative order of the two queries stays the same: statuses first, then records. An exception from either still leaves LaodStatisticsValue just as it does today, because I add no catch and no message. What differs is what remains behind it. With March on screen and an April query that throws in GetRecruitPositionReportInfo, the present lines leave the check box cleared, recruitStatusList replaced and the March records in place, with April in the pickers for the report to pick up. The new lines leave the check box, the columns, both lists and the March period untouched.

On the successful path the sequence after the queries has to respect one dependency. CreatePositionData writes cells by column name, as the remarks at the top of the class say, so the header must still be built before it runs, and recruitStatusList must be assigned before the header. Assigning all four fields first, then clearing the check box, then building the header and the rows satisfies that. The check box is cleared in the same step that leads to unchecked rows, so the two still match.

There is one edge to consider with the new fields: before any query completes they hold the default DateTime. The report should not reach them in that state, because the click handler probably stops when the record list is empty, and the list starts empty and is only filled in the same step that sets the period. I therefore do not make them nullable, which would force a check or a conversion at the point of use. A query that succeeds but returns no records still stores its period, which is correct and harmless.

The rest of the program is hardly affected. ReportControl creates this control with the parameterless constructor and assigns itself to ParentControl; neither of those changes. All the new members are private. The remarks at the top of the class say that the columns are rebuilt first and the records fetched afterwards, which stops being true, so they need to describe the new order. The remark on the record list should also say that it holds the last completed query.

A test should pin down three things, with substitute repositories behind the two interfaces. After a query and a later picker change, the report information must carry the queried begin and end, not the picker values. After a record query that throws, the columns, the header check box, the records and the period must be those of the earlier query. The third is that an ordinary query still yields the total column, the queried statuses, 待录入 after them and the deleted column last. The first check fails on the present lines with the April example, and the second fails because the check box is already cleared before the repository is called.

@@ -1,10 +1,12 @@
 /*
  * Shows, for a chosen date range, how many people each position has in each recruitment status,
  * and opens a statistics report tab for the positions the user checks. On load and on each query,
- * the grid's dynamic columns are rebuilt from the status repository first; position records are
- * then fetched and one row is filled per distinct position. That order matters because rows are
- * filled by looking up cells by column name. The status list and the fetched records are held in
- * fields that both the grid-building code and the report button read. A header checkbox sets every
+ * the statuses and the position records are both fetched before anything is changed, so a failed
+ * query leaves the previous grid and report data as they were. The dynamic columns are then
+ * rebuilt from the statuses, and after that one row is filled per distinct position. That order
+ * matters because rows are filled by looking up cells by column name. The status list, the fetched
+ * records and the date range they were queried for are held in fields, and the report button reads
+ * those fields, not the date pickers. A header checkbox sets every
  * row's check cell, and clicking a row's check cell sets the header checkbox to checked only when
  * every row is checked.
  */
@@ -37,10 +39,21 @@
         private IRecruitStatusRepository _recruitStatusRepository;
 
         /// <summary>
-        /// Records from the last query, read by row building and by the report button. Several
-        /// records can share a position, one per status and delete flag, each with a count.
+        /// Records from the last completed query, read by row building and by the report button.
+        /// Several records can share a position, one per status and delete flag, each with a count.
         /// </summary>
         private List<PositionRecruitStatusInfo> _positionRecruitStatusInfoList = new List<PositionRecruitStatusInfo>();
+
+        /// <summary>
+        /// Start of the range that _positionRecruitStatusInfoList was queried for. The date picker
+        /// can be changed afterwards without a new query, so the report must use this value.
+        /// </summary>
+        private DateTime _queriedBeginTime;
+
+        /// <summary>
+        /// End of the range that _positionRecruitStatusInfoList was queried for.
+        /// </summary>
+        private DateTime _queriedEndTime;
 
         /// <summary>
         /// Statuses that were turned into columns on the last header rebuild, including the
@@ -168,6 +181,23 @@
 
         private void LaodStatisticsValue()
         {
+            // The range is read once, so the stored range is exactly the one that was queried.
+            DateTime beginTime = startTime.Value;
+            DateTime finishTime = endTime.Value;
+
+            // Both queries run before any field or control is changed. If one of them throws, the
+            // grid and the report button keep working on the previous result.
+            List<RecruitStatus> statuses = QueryStatusColumns();
+
+            //职位状态
+            List<PositionRecruitStatusInfo> records = reportNewRepository.GetRecruitPositionReportInfo(beginTime, finishTime);
+
+            // Everything that describes the query is replaced together.
+            this.recruitStatusList = statuses;
+            _positionRecruitStatusInfoList = records;
+            _queriedBeginTime = beginTime;
+            _queriedEndTime = finishTime;
+
             // Rows are rebuilt unchecked, so the header checkbox is cleared to match them.
             extCheckBoxCheckRow.Checked = false;
 
@@ -175,10 +205,20 @@
             // name.
             CreateDynamicFunnelChartHeader();
 
-            //职位状态
-            _positionRecruitStatusInfoList = reportNewRepository.GetRecruitPositionReportInfo(startTime.Value, endTime.Value);
-
             CreatePositionData();
+        }
+
+        /// <summary>
+        /// 加载动态招聘状态
+        /// </summary>
+        private List<RecruitStatus> QueryStatusColumns()
+        {
+            List<RecruitStatus> statuses = _recruitStatusRepository.QueryRecruitStatus();
+
+            // Adds a column for records whose status id is 0, placed after the queried statuses.
+            statuses.Add(new RecruitStatus() { IsFixed = true, StatusId = 0, StatusIndex = 999, StatusName = "待录入", });
+
+            return statuses;
         }
 
         private void CreatePositionData()
@@ -243,6 +283,8 @@
 
         /// <summary>
         /// 创建动态漏斗图Header
+        /// Builds the columns from recruitStatusList, which must already hold the statuses of the
+        /// current query; nothing is fetched here.
         /// </summary>
         private void CreateDynamicFunnelChartHeader()
         {
@@ -270,12 +312,7 @@
             dgvColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
             extDataGridView1.Columns.Insert(extDataGridView1.Columns.Count, dgvColumn);
 
-            //加载动态招聘状态
-            this.recruitStatusList = _recruitStatusRepository.QueryRecruitStatus();
-
-            // Adds a column for records whose status id is 0, placed after the queried statuses.
-            recruitStatusList.Add(new RecruitStatus() { IsFixed = true, StatusId = 0, StatusIndex = 999, StatusName = "待录入", });
-
+            // One column per status, in list order.
             foreach (var status in recruitStatusList)
             {
                 var dgvTextColumn = addDataGridViewColumns(status);
@@ -321,8 +358,10 @@
 
             RecruitStatusReportInfoNew statisticsReportInfo = new RecruitStatusReportInfoNew()
             {
-                BeginTime = startTime.Value,
-                EndTime = endTime.Value,
+                // The range the records were queried for; the date pickers may have been changed
+                // since then.
+                BeginTime = _queriedBeginTime,
+                EndTime = _queriedEndTime,
             };
 
             // Only records for the checked positions go to the report, together with the same
